When an appointment is marked CANCELADA but has rest days typed in, the editor skips the overlap check for them. It still registers those days as lost-day follow-up and offers to notify HR and the manager. A cancelled appointment gave no rest, so neither should happen, and the user should be told before saving.

In Guardar, the rest days from tDias go through ReposoCruce.Validar only when `d > 0 && est != "CANCELADA"`. The comment says rest on a cancelled appointment skips the overlap check. Further down, though, the save treats those days like any others. CitasSst.Guardar receives `chkRep.Enabled && chkRep.Checked` as the follow-up flag. The notification question depends only on `dias > 0` and whether the days or start changed. So a new CANCELADA appointment with 3 days and the box left checked (it starts checked) registers 3 lost days as a follow-up. Those days never went through the overlap check, so they can overlap an existing rest. The user is then asked whether to tell HR and the manager about "3 día(s) de reposo en esta cita".

The fix is to decide once, near the top of Guardar, whether the appointment is cancelled, and use that in all three places: the overlap check, the follow-up flag and the notification. I could instead zero the days for a cancelled appointment, as the `dias > 0 ? ... : null` lines already clear the rest fields for zero days. That would silently wipe what the user typed. It would probably also make CitasSst.Guardar correct an already-linked follow-up. So I keep DIAS_REPOSO and INICIO_REPOSO as typed and only stop them from becoming a follow-up or a notification.

When the follow-up box is enabled and checked, dropping the request without a word would be a surprise. For a cancelled appointment with days, I therefore ask with Tema.Pregunta before saving, the same way the ASISTIÓ-without-note case does, and abort if the user declines. If the box is disabled, an existing follow-up is linked and the flag was already false, so no question is needed.

For a cancelled appointment with 3 days and the box checked, the form now asks first. If the user accepts, it saves the days with the follow-up flag false and offers no notification. For an ASISTIÓ appointment with 3 days, nothing changes: the overlap check, the flag and the notification offer behave as before. A test should pin down both paths, plus the declined question, which must leave the form open without saving.

@@ -220,8 +220,13 @@
             if (dProx.Checked && dProx.Value.Date <= dF.Value.Date) { Tema.Error(this, "La próxima cita debe ser posterior a esta cita."); return; }
 
             double d = Tema.Num(tDias);
+            // A cancelled appointment gave no real rest: its days are kept as typed, but they are
+            // neither registered as follow-up nor notified.
+            bool cancelada = est == "CANCELADA";
+            if (d > 0 && cancelada && chkRep.Enabled && chkRep.Checked &&
+                !Tema.Pregunta(this, "La cita está CANCELADA: los días de reposo no se registrarán como seguimiento ni se notificarán. ¿Guardar así?")) return;
             // Rest given on a cancelled appointment, or zero days, skips the overlap check.
-            if (d > 0 && est != "CANCELADA")
+            if (d > 0 && !cancelada)
             {
                 DateTime ini = dIniRep.Value.Date, fin = Sst.FinReposo(ini, d);
                 // Validar gets the worker's ID from the stored appointment, or the event's cédula
@@ -273,15 +278,16 @@
                 c.Set("PROXIMA_ESPECIALIDAD", dProx.Checked ? cPEsp.Text.Trim() : "");
                 if (archivo != null) c.Set("ARCHIVO", CitasSst.Adjuntar(c, archivo));
                 // The follow-up flag is false whenever the checkbox was disabled for an existing
-                // follow-up. Any extra actions CitasSst.Guardar reports come back as text for the
+                // follow-up, and also for a cancelled appointment, whose rest skipped the overlap
+                // check. Any extra actions CitasSst.Guardar reports come back as text for the
                 // confirmation message.
-                string info = CitasSst.Guardar(c, chkRep.Enabled && chkRep.Checked, chkCtrl.Checked);
+                string info = CitasSst.Guardar(c, chkRep.Enabled && chkRep.Checked && !cancelada, chkCtrl.Checked);
                 Cursor = Cursors.Default;
                 Tema.Info(this, "Cita guardada." + (info != "" ? "\n\nAdemás:\n" + info : ""));
-                // Notification is offered only when rest days exist and are new or changed, judged
-                // against reg as opened: the appointment is new, the days differ by more than
-                // 0.01, or the start date differs.
-                bool cambioRep = dias > 0 && (reg == null ||
+                // Notification is offered only when rest days exist on an appointment that is not
+                // cancelled and are new or changed, judged against reg as opened: the appointment
+                // is new, the days differ by more than 0.01, or the start date differs.
+                bool cambioRep = dias > 0 && !cancelada && (reg == null ||
                     Math.Abs(reg.Num("DIAS_REPOSO") - dias) > 0.01 || reg.Fecha("INICIO_REPOSO").Date != dIniRep.Value.Date);
                 // The end is recomputed from the possibly adjusted start with Sst.FinReposo, the
                 // same way Validar's range was built.
